Apply on the geofence enters condition repeats itself for each filter type. Every branch writes out its own fallback to the current filter and then spells out the full five-argument construction, so the same rule and the same argument order are kept in four copies. Only the unit filter branch explains that null keeps the current filter, although all four behave that way. We want the rule and the construction stated once, so that a future filter cannot be dropped or swapped in one branch. Results must stay the same for every type argument, including null data and types that match nothing.

Apply picks a branch by comparing typeof(TData) with each of the four filter types. Inside each branch it does the same two things: it casts data to the matching filter type with a fallback to the field on this condition, then it constructs a new CoreNotificationTriggerGeofenceEntersCondition from the transition flag and the four filters. The only real difference between the branches is which filter is replaced. Everything else is repetition that a reader has to compare by eye.

That repetition has a cost. The construction takes five positional arguments, and each branch swaps a lower-case local in for one upper-case field: unitFilter for UnitFilter, timeFilter for TimeFilter, and so on. If a branch passed TimeFilter where it meant timeFilter, it would still compile and would silently ignore the caller's data. If the condition ever gains a fifth filter, four constructions have to change in step. The compiler would catch a missing argument, but not the wrong one of two names that differ only in case.

The null rule is spread out in the same way. A null data value keeps the current filter, so nothing can be cleared through Apply, yet the comment saying so sits only in the unit filter branch. The geofence, time and minimum duration branches follow the same rule through the same ?? expression without a word about it. Someone reading only the time branch might wonder whether the fallback is deliberate there, so I want the explanation to sit where the rule is carried out for all four.

My plan is a private method, CopyWith, that takes the four filters as optional parameters defaulting to null and constructs the new condition, falling back to the current field for each one that is null. Each branch of Apply then shrinks to a single call that names the filter it replaces, for example unitFilter: data as CoreNotificationTriggerUnitFilterCondition. The named argument makes each branch say what it changes, and the constructor order is written out once, in CopyWith.

I considered going further and dropping the branches altogether, with a generic selector comparing typeof(TData) to each filter type while the arguments are built. That would be shorter, but an unmatched type would then need a separate check to keep returning the same instance, and the note about version 1 data in the minimum duration branch would lose its natural place. Keeping the explicit type tests leaves the dispatch as it reads today and confines the change to the part that is actually duplicated.

Using null to mean "keep the current value" in CopyWith is only safe because Apply already gives null that meaning. A private helper that had to tell an omitted filter from one deliberately set to null could not work this way. Here the two cases coincide: a branch passing null data and a branch leaving a parameter out both end at the current field. The summary on CopyWith says this outright, so nobody later tries to use it to clear a filter.

Take a condition with the transition flag true, geofence filter G1, unit filter U1, time filter T1 and a null minimum duration, as happens with version 1 data. Applying a minimum duration M1 today evaluates M1 ?? null, which gives M1, and constructs true, G1, U1, T1, M1. Under the new lines CopyWith receives M1 as minEventDuration and nulls for the other three, which fall back to G1, U1 and T1, so the constructor gets exactly the same five values.

Now apply a null unit filter to that same condition. Today the cast gives null, the fallback gives U1, and a fresh condition comes back holding true, G1, U1, T1 and null. With CopyWith all four parameters are null, every filter falls back to its field, and the minimum duration evaluates null ?? null, which is still null. The result is again a new instance with the same contents rather than this, so a caller comparing references sees no difference either.

A type argument that matches none of the four still falls through to return this, because that line and the type comparisons stay as they are. The casts also keep their form, so an instance of a class derived from a filter type passes through as before. CopyWith is private, so nothing is added for other code to depend on. Optional and named arguments need C# 4, which the project's compiler probably supports, though that is worth confirming for the oldest build target.

A test should pin the behaviour for each of the four types: applying a new filter replaces that one and carries the flag and the other three over by reference, while the condition Apply is called on stays as it was. It should also cover null data for each type, expecting a new instance with the same filters, and an unrelated type such as string, expecting the same instance back. Distinct filter objects and a true flag would expose any mix-up of arguments in the single construction.

@@ -78,37 +78,46 @@
             var type = typeof(TData);
             if (type == typeof(CoreNotificationTriggerUnitFilterCondition))
             {
-                // If data is null the current filter is kept, so a filter cannot be cleared
-                // through Apply.
-                var unitFilter = ((data as CoreNotificationTriggerUnitFilterCondition) ??
-                    UnitFilter);
-                return new CoreNotificationTriggerGeofenceEntersCondition(
-                    IsTransitionRequired, GeofenceFilter, unitFilter, TimeFilter, MinEventDuration);
+                return CopyWith(
+                    unitFilter: data as CoreNotificationTriggerUnitFilterCondition);
             }
             if (type == typeof(CoreNotificationTriggerGeofenceFilterCondition))
             {
-                var geofenceFilter = ((data as CoreNotificationTriggerGeofenceFilterCondition) ??
-                    GeofenceFilter);
-                return new CoreNotificationTriggerGeofenceEntersCondition(
-                    IsTransitionRequired, geofenceFilter, UnitFilter, TimeFilter, MinEventDuration);
+                return CopyWith(
+                    geofenceFilter: data as CoreNotificationTriggerGeofenceFilterCondition);
             }
             if (type == typeof(CoreNotificationTriggerTimeFilterCondition))
             {
-                var timeFilter = ((data as CoreNotificationTriggerTimeFilterCondition) ??
-                    TimeFilter);
-                return new CoreNotificationTriggerGeofenceEntersCondition(
-                    IsTransitionRequired, GeofenceFilter, UnitFilter, timeFilter, MinEventDuration);
+                return CopyWith(
+                    timeFilter: data as CoreNotificationTriggerTimeFilterCondition);
             }
             if (type == typeof(CoreNotificationTriggerMinEventDurationCondition))
             {
                 // This branch lets a condition read from version 1, where this field is null, be
                 // given a minimum duration afterwards.
-                var minEventDuration = ((data as CoreNotificationTriggerMinEventDurationCondition) ??
-                    MinEventDuration);
-                return new CoreNotificationTriggerGeofenceEntersCondition(
-                    IsTransitionRequired, GeofenceFilter, UnitFilter, TimeFilter, minEventDuration);
+                return CopyWith(
+                    minEventDuration: data as CoreNotificationTriggerMinEventDurationCondition);
             }
             return this;
         }
+
+        /// <summary>
+        /// Builds the new condition for Apply. A filter that is null or left out keeps its current
+        /// value, so a filter cannot be cleared through Apply.
+        /// </summary>
+        private CoreNotificationTriggerGeofenceEntersCondition CopyWith(
+            CoreNotificationTriggerGeofenceFilterCondition geofenceFilter = null,
+            CoreNotificationTriggerUnitFilterCondition unitFilter = null,
+            CoreNotificationTriggerTimeFilterCondition timeFilter = null,
+            CoreNotificationTriggerMinEventDurationCondition minEventDuration = null
+            )
+        {
+            return new CoreNotificationTriggerGeofenceEntersCondition(
+                IsTransitionRequired,
+                geofenceFilter ?? GeofenceFilter,
+                unitFilter ?? UnitFilter,
+                timeFilter ?? TimeFilter,
+                minEventDuration ?? MinEventDuration);
+        }
     }
 }
